Two tests here work with modal dialogs: the one that changes an event type's default duration through the settings dialog, and the one that opens the signal grid's conditional formats. The click that opens the dialog blocks, and only a timer tick can end it. If a tick never finds what it waits for, or fails halfway, the dialog stays open and the whole run hangs with no test named. A dialog test that cannot finish should fail within a bounded time, report the cause and leave no dialog of the program open. Passing runs should check what they check today.

Both dialog tests have the same shape. A WinForms `Timer` with an interval of 200 ms is started, then `PerformClick` opens a modal dialog and does not return until that dialog closes. The only code that can close it is the tick handler. So the tests terminate only if the handler reaches its last step, and nothing covers the case where it doesn't.

In the event manager test the handler returns early when `page == null || !page.IsInitialized || editing && !edited`. Suppose the settings dialog opens but its page never initialises. Each tick takes that early return, the next tick does the same, and the menu click blocks for good. `Assert.True(edited)` would explain the failure, but it stands after the blocking call and is never reached.

The grid test has a smaller version of the same gap. Its tick looks for a `ConditionalFormattingDialog` and calls `shown?.Close()`. If the button opens some other modal form, `shown` is null on every tick, nothing is closed, and `Assert.NotNull(shown)` is never run. Its timer is also disposed by a plain call after the click, so an exception out of `PerformClick` leaves it ticking into whatever test comes next.

Exceptions inside a tick are no better off. `typeDialog.Controls.OfType<NumericUpDown>().Single()` throws if the type dialog ever gains a second number box. That exception is raised in the dialog's message loop and not in the test body, so WinForms probably hands it to its own thread exception handling, which may put up yet another dialog. Either way the test framework doesn't see it as this test's failure while the click is still blocking.

I want one place that owns the timer, so I am adding a private helper, `DriveDialogs`, which takes the blocking call and the step to run on each tick. It catches what the step throws and remembers the first failure. It also raises a `TimeoutException` once 30 s have passed with the dialogs still running. After a failure it stops calling the step and closes the most recently opened form on each tick, until the blocking call returns. Then it rethrows the failure in the test body through `ExceptionDispatchInfo`, which keeps the original stack trace. Putting a deadline into each handler separately would be shorter at first, but the catching, closing and rethrowing would then be written twice.

What it closes needs care. The form the test put on screen is in `Application.OpenForms` too, and closing that would pull the sheet away under the check. So the helper records the open forms before it starts and only touches those that appear later. Closing just the last one per tick matters as well: the type dialog sits on top of the settings dialog, and unwinding from the inside lets each nested modal loop end before its owner is asked to close.

The present handler calls `timer.Stop()` before pressing the settings dialog's OK, so that no tick presses it again. I can't keep that, because a stopped timer can't enforce a deadline if OK itself leaves the dialog open. Instead a `confirmed` flag is set before the click and joins the early return condition. Later ticks then do nothing in the step, while the helper still watches the clock.

Take the page that never initialises. Today `page.IsInitialized` is false on every tick and the run stands still. With the helper, the first tick after 30 s records a `TimeoutException` whose message names `SettingsDialog`, closes it, and the test fails with that message. Take the second number box: `Single()` throws `InvalidOperationException`, the same tick closes `EventTypeDialog`, the next one closes `SettingsDialog`, and the test fails with the original exception. On a good run the step still sets 25, accepts, and presses OK, and the saved tick count is compared as before.

There are limits. `OnEdit` is posted with `BeginInvoke`, so an exception from it does not pass through the step; it shows up as the time limit, with the names of the forms still open as the hint. A native message box is not in `OpenForms`, so the helper cannot close one. I accept both, since neither appears in the path these tests drive as far as I can tell. 30 s is generous against ticks of 200 ms, so a slow machine should not trip it.

What has to hold is that a step which throws surfaces its own exception with no dialog left behind, that a step which never finishes surfaces the timeout, and that existing assertions still run after the click returns. `Show` and `AppProxy`, which `SheetConditionsAndLogTests` also uses, need no change, because the helper is private and only these two tests call it. The header comment describes how modal dialogs are driven, so it should mention the limit too.

@@ -5,9 +5,10 @@
  * AppProxy answers the event manager and plugin lists the windows read, and EventsAppProxy adds
  * the event classes and signal types the event manager page needs. ShowBesideSheet puts a signal
  * sheet on screen with SheetsTests.Show, docks the plugin's control beside it, pumps events, runs
- * the check and closes the sheet. Modal dialogs are driven by a WinForms Timer whose ticks run
- * inside the dialog's own message loop, while the click that opened the dialog blocks. The
- * settings databases are set for one test and reset in its finally block.
+ * the check and closes the sheet. Modal dialogs are driven by DriveDialogs: a WinForms Timer whose
+ * ticks run inside the dialog's own message loop, while the click that opened the dialog blocks; a
+ * failing tick or a dialog open for too long closes the dialogs and fails the test. The settings
+ * databases are set for one test and reset in its finally block.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,35 @@
             workspace.Sheets.Close(sheet);
         }
 
+        // calls open, which blocks in modal dialogs, and step every 200 ms inside their message loops until open returns;
+        // when step throws, or after 30 s, the dialogs opened since are closed and the failure is thrown to the test
+        static void DriveDialogs(Action open, Action step)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToArray();
+            Func<Form[]> opened = () => Application.OpenForms.Cast<Form>().Except(before).ToArray();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    try
+                    {
+                        if (failure == null) step();
+                        if (failure == null && clock.Elapsed > TimeSpan.FromSeconds(30))
+                            throw new TimeoutException("Dialogs still open after 30 s: " + string.Join(", ", opened().Select(f => f.GetType().Name)));
+                    }
+                    catch (Exception x) { failure = failure ?? x; }
+                    // One form per tick, the last opened first, so nested modal loops end from the
+                    // inside out.
+                    if (failure != null) opened().LastOrDefault()?.Close();
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         // the application of SignalSheetTests, whose event manager answers an empty list of event groups and event types
         // labelled "label" and shown
         public class AppProxy : SignalSheetTests.AppProxy
@@ -193,13 +223,13 @@
                     // The first row is selected so that Properties acts on its marker type.
                     list.Items[0].Selected = true;
                     // the user: the type's row edited (its default duration 25 s), OK there and in the dialog: saved in the user's settings
-                    bool editing = false, edited = false;
+                    bool editing = false, edited = false, confirmed = false;
                     var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                     // The ticks run inside the settings dialog's modal loop, while the menu click
-                    // below blocks until that dialog closes.
-                    using (var timer = new Timer { Interval = 200 })
-                    {
-                        timer.Tick += (s, e) =>
+                    // blocks until that dialog closes.
+                    DriveDialogs(
+                        () => list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "_propertiesToolStripMenuItem").PerformClick(),
+                        () =>
                         {
                             // The type dialog is looked for first, because while it is open it
                             // sits on top of the settings dialog.
@@ -214,8 +244,8 @@
                             var settings = Application.OpenForms.OfType<BraneRix.UI.Forms.Settings.SettingsDialog>().FirstOrDefault();
                             var page = settings == null ? null : All(settings).OfType<BraneRix.UI.Forms.Settings.EventTypeEditor>().SingleOrDefault();
                             // Ticks do nothing until the page has initialised, nor while the type
-                            // dialog is opening and not yet done.
-                            if (page == null || !page.IsInitialized || editing && !edited) return;
+                            // dialog is opening and not yet done, nor once OK has been pressed.
+                            if (page == null || !page.IsInitialized || editing && !edited || confirmed) return;
                             if (!editing)
                             {
                                 editing = true;
@@ -225,14 +255,11 @@
                                 settings.BeginInvoke(new Action(() => typeof(BraneRix.UI.Forms.Settings.EventTypeEditor).GetMethod("OnEdit", flags).Invoke(page, null)));
                                 return;
                             }
-                            // The timer is stopped before the settings dialog's OK, so no tick
-                            // runs while it closes.
-                            timer.Stop();
+                            // confirmed is set before the settings dialog's OK, so no later tick
+                            // presses it again, while the time limit still runs.
+                            confirmed = true;
                             ((Button)typeof(BraneRix.UI.Forms.Settings.SettingsDialog).GetField("_okButton", flags).GetValue(settings)).PerformClick();
-                        };
-                        timer.Start();
-                        list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "_propertiesToolStripMenuItem").PerformClick();
-                    }
+                        });
                     // edited is only set when the type dialog was found and confirmed, so this
                     // shows the edit went through that dialog.
                     Assert.True(edited);
@@ -301,12 +328,9 @@
                 Form shown = null;
                 // Each tick records the conditional formatting dialog once it is open and closes
                 // it, which ends the blocking click below.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) => { shown = Application.OpenForms.OfType<BraneRix.DataSpreadSheet.ConditionalFormattingDialog>().FirstOrDefault(); shown?.Close(); };
-                timer.Start();
-                button.PerformClick();
-                // Disposing the timer stops it, so no tick runs after the test.
-                timer.Dispose();
+                DriveDialogs(
+                    () => button.PerformClick(),
+                    () => { shown = Application.OpenForms.OfType<BraneRix.DataSpreadSheet.ConditionalFormattingDialog>().FirstOrDefault(); shown?.Close(); });
                 Assert.NotNull(shown);
             });
         }
